The input alert box accepts any text. A dialog that asks for a name can be confirmed with an empty field, only spaces, or far more characters than it has room for, and each caller has to deal with that after the box is answered.

Callers should be able to set `minLength` and `maxLength` on `AlertInputBoxModel`. While the text is outside those bounds, the positive button must be unavailable. Surrounding whitespace must not count towards the minimum. Typing should stop at the maximum, and an optional label should show the used and allowed length. Dialogs that set neither must behave as they do today.

The positive button's click handler calls model.positive.OnClick () straight away, whatever is in the field. The field's text reaches the model through the input atom, and Render reads the same atom back as inputText, so the view already holds what it needs to judge the text. It simply never does. A box opened to collect a value can therefore be confirmed with nothing in it, and the first code able to object is whatever the caller hangs on the positive button, probably after the box has already done its job.

The bounds belong to the individual dialog, not to the view. AlertInputBoxScene creates its view from Defines.UI.AlertInputBox and passes a new AlertInputBoxModel, so values set in the inspector would apply to every dialog built from that view. One dialog may want at least three characters while another accepts anything. That is why I put minLength and maxLength on the model, where the caller already sets up the rest of the dialog.

I do not want to add members to IAlertInputBoxModel itself. It is declared elsewhere, and any other class that implements it would stop compiling. A small separate interface, IAlertInputBoxLimits, avoids that: AlertInputBoxModel implements both, and the view asks the model whether it also carries limits. A model without them is treated as having no bounds. Both properties are plain integers that start at zero, and zero means no bound, so an existing object initializer compiles unchanged and gets an unbounded dialog.

The two bounds count differently on purpose. The minimum uses the trimmed text, because a caller asking for one character wants something readable, and a single space should not pass. The maximum uses the full length, because that is the unit the field's own character limit works in, and the counter must agree with the point at which typing stops. The text handed to the caller is not trimmed. The view only decides whether it may be confirmed, and quietly altering the value would be a separate decision.

Take a dialog with minLength 3 and maxLength 12. If the field holds two spaces and the letter a, a click today reaches OnClick with that text. With the bounds, the trimmed length is 1, which is below 3, so the button is not interactable and a click does nothing, while the counter reads 3/12. If the field holds "Falcon", the trimmed length and the full length are both 6, the button is available, the click goes through as it does now, and the counter reads 6/12.

Disabling the button in Render is not enough by itself. A keystroke changes the atom first and the render follows, possibly a little later, so a click could land while the button still reflects the previous text. The click handler therefore repeats the check against the current atom value before it calls OnClick. Both places use one method, so the look of the button and its effect cannot follow different rules. It also covers code that invokes onClick directly, which does not look at the interactable state. The negative button stays outside all of this, since backing out must never depend on what has been typed.

For the maximum I use the character limit that TMP_InputField already has, which stops input at the right place without any cutting of strings in the value listener. The field may have its own limit configured in the prefab, and a dialog without a maximum has to keep it. So Awake remembers that value, and a render falls back to it when the model brings no maximum. This also keeps one dialog's limit from leaking into the next if a view is ever given another model. The limit is applied before Render considers writing the text into the field.

A character limit governs typing, and I do not want to depend on it for text supplied by the model. If a caller starts the dialog with fifteen characters and a maximum of 12, the acceptance check rejects the text on its full length and the counter shows 15/12, so the user can see why the button is unavailable and shorten the text. A null atom value is read as an empty string in both the check and the counter. A minimum larger than the maximum can never be satisfied; that is a mistake in the caller's setup, and I leave it visible instead of guessing which number was meant.

The counter has to be optional, because existing prefabs have no label assigned to it. When the reference is missing the view skips it, and when it is present but the dialog has no maximum the label is hidden. A dialog with only a minimum gets no counter, so its message text should state the requirement. Prefabs that want the label need it assigned in the inspector.

Tests should pin down that a model with neither bound still passes an empty text to the positive callback, since DialogTests already works with this view and other dialogs probably rely on it. Beyond that, I would cover a text of only spaces against a minimum of 1, lengths exactly at both bounds, an initial text above the maximum, and a direct onClick invocation with rejected text. One more case should check that the field keeps its configured character limit when maxLength is zero.

@@ -2,7 +2,8 @@
  * Shows an alert with a title, a message, a sub-message, an optional positive button, an optional
  * negative button and a text field. Unlike AlertBoxView, it has no close button, and its model has
  * no callbacks of its own. Each edit in the field is written into the model's mutable input atom.
- * Render writes the atom back into the field.
+ * Render writes the atom back into the field. A model that also implements IAlertInputBoxLimits
+ * bounds the length of the text: the positive button is unavailable while the text is out of bounds.
  */
 using DraneTro.Arch.View;
 using DraneTro.Async;
@@ -30,12 +31,22 @@
 
 		[Header("InputField")]
 		public TMP_InputField m_inputField;
+		// Optional. Shows the used and the allowed length when the model sets a maximum.
+		public TMP_Text m_inputCounter;
+
+		// The limit configured on the field itself, used when the model sets no maximum.
+		private int m_fieldCharacterLimit;
 
 		protected override void Awake() {
 			base.Awake ();
 
+			m_fieldCharacterLimit = m_inputField.characterLimit;
+
 			m_positioveButton.onClick.AddListener (() => {
-				model.positive.OnClick ();
+				// A click can arrive before the render that disables the button.
+				if (IsInputAccepted (model.input.value)) {
+					model.positive.OnClick ();
+				}
 			});
 
 			m_negativeButton.onClick.AddListener (() => {
@@ -47,6 +58,40 @@
 			m_inputField.onValueChanged.AddListener ((text) => {
 				model.input.value = text;
 			});
+		}
+
+		// The minimum ignores surrounding whitespace, so blanks alone do not reach it. The maximum
+		// counts every character, as the field's own limit does.
+		private bool IsInputAccepted(string text)
+		{
+			var limits = model as IAlertInputBoxLimits;
+
+			if (limits == null) {
+				return true;
+			}
+
+			var current = text ?? string.Empty;
+
+			if (current.Trim ().Length < limits.minLength) {
+				return false;
+			}
+
+			return limits.maxLength <= 0 || current.Length <= limits.maxLength;
+		}
+
+		private void RenderInputLimits(string text)
+		{
+			var limits = model as IAlertInputBoxLimits;
+			var maxLength = limits != null ? limits.maxLength : 0;
+			var hasMaximum = maxLength > 0;
+
+			m_inputField.characterLimit = hasMaximum ? maxLength : m_fieldCharacterLimit;
+			m_positioveButton.interactable = IsInputAccepted (text);
+
+			if (m_inputCounter != null) {
+				m_inputCounter.gameObject.SetActive (hasMaximum);
+				m_inputCounter.text = (text ?? string.Empty).Length + "/" + maxLength;
+			}
 		}
 
 		protected override void Render()
@@ -75,6 +120,8 @@
 
 			var inputText = model.input.value;
 
+			RenderInputLimits (inputText);
+
 			// The field is assigned only when its text differs. Otherwise a render that follows
 			// the user's typing would rewrite the field, and setting text can raise
 			// onValueChanged, which writes the atom again.
@@ -84,8 +131,17 @@
 		}
 	}
 
-	public class AlertInputBoxModel : IAlertInputBoxModel
+	// Length bounds for the text of an input box. Zero means no bound.
+	public interface IAlertInputBoxLimits
 	{
+		int minLength { get; }
+		int maxLength { get; }
+	}
+
+	public class AlertInputBoxModel : IAlertInputBoxModel, IAlertInputBoxLimits
+	{
+		public int minLength { get; set; }
+		public int maxLength { get; set; }
 		public IAtom<string> message { get; set; }
 		public IAtom<string> subMessage { get; set; }
 		public IAlertBoxButtonModel negative { get; set; }
